The switching loss gate lets a caller leave any of its four windows inverted. Writing a start above the current stop, or a stop below the current start, goes through as it is, so the analysis can be set up with a window that ends before it begins, and nothing signals it. A start should never end up above its stop after a write to either edge. When one edge is written past its partner, the partner should follow to the same value. Moving a window by writing its two edges in either order must keep working and give the same final window, without new exceptions.

The gate holds four windows, each as a start and a stop: conduction, no conduction, turn on and turn off. Every setter does one thing, which is to hand the value to Core under the attribute id of that single edge. The comment on the conduction window says so outright: start and stop are written independently, with no ordering check between them in this class. The header repeats that nothing is cross-checked here.

The consequence is that a pair can end up the wrong way round. Take a conduction window with start 1e-6 and stop 2e-6. Writing 5e-6 to ConductionStart sends only attribute 2909, and the pair is then 5e-6 to 2e-6, a window that ends before it begins. The mirror case is just as easy: with a start of 5e-6 and a stop of 8e-6, writing 3e-6 to ConductionStop sends only attribute 2910 and leaves 5e-6 to 3e-6. The other three windows behave the same way under their own ids.

This class is the right place for the repair, because it is where the eight numbers are paired up into windows. Core receives an owner, an id and a value, and nothing in that call says that 2909 and 2910 belong together. Whether the instrument behind Core rejects, clamps or accepts an inverted pair still has to be checked, but a caller should not depend on that to get a sensible window.

The obvious remedy is to throw when a start exceeds its stop. I don't want that, because the two edges can only be written one at a time. A caller who moves a window from 1e-6 to 2e-6 up to 5e-6 to 8e-6, and writes the start first, passes through an inverted state on the way to a perfectly good result. An exception would break that correct code, and would force every caller to work out which edge to write first depending on the direction of the move.

Ignoring the offending write or clamping it to the partner is worse. In that same move, clamping the start to 2e-6 would give 2e-6 to 8e-6 at the end, which is not what was asked for. The value being written is the one thing the caller has certainly expressed, so it has to win. The edge that gives way must be the older one.

So the partner follows. When a start is written above the current stop, the stop is first set to the same value and then the start is written. When a stop is written below the current start, the start goes first and then the stop. For the example, writing 5e-6 to ConductionStart now gives 5e-6 to 5e-6, and a later write of 8e-6 to ConductionStop gives 5e-6 to 8e-6, exactly the final window produced today.

Moving backwards works as well. From 5e-6 to 8e-6, writing the stop as 3e-6 first pulls the start down to 3e-6, and the following start of 1e-6 gives 1e-6 to 3e-6. Writing the start first never crosses the stop, so only one write happens for each edge. In every order, once both edges of a properly ordered window have been written, the result is the pair the caller supplied.

The order of the two writes matters too. If the start went out before the stop had moved, the window would be inverted for a moment, which is precisely what I am trying to avoid. With the partner moved first, the window is ordered after each individual write, assuming it was ordered before. It also helps if the second write fails: with the stop already at 5e-6 and the start still at 1e-6, the window is wider than intended but still valid.

The comparisons are strict. Writing a start equal to the stop leaves the partner alone and gives a zero-width window, which today's setters allow as well. A NaN compares false in both directions, so it reaches Core in a single write just as it does now; judging such values is a separate question. If a pair is already inverted when the setter runs, perhaps from settings made elsewhere, the next write to either edge puts it in order, since the partner is compared at that moment.

There are two effects a caller can notice. Writing past the partner changes the partner, so someone who writes a start of 9e-6 against a stop of 2e-6 and then goes back to 1e-6 finds the stop at 9e-6, where today it would still be 2e-6. That follows from never holding an inverted window, and the property comments have to state it. Each setter also needs the partner's current value, which costs one read from Core per write; I prefer that to remembering values in the gate, because the header promises that nothing is cached, and a remembered edge could go stale.

I use the partner property for the comparison, so each condition reads as the rule it enforces, for example value greater than TurnOnStop. The header comment and the comment on the conduction start both become false and need rewording, and each stop property deserves a short remark about the start following it. No public name or signature changes, and the parent analysis, which builds the gate once from itself and its Core, is unaffected.

A test should run against a Core that records attribute writes, and cover all four windows, since a mixed-up id is the likeliest mistake here. For each, it should pin that a start above the stop writes the stop id and then the start id with the same value, that a stop below the start does the reverse, and that an ordinary or equal value writes just one id. Moving a window up and down, in both edge orders, should end at exactly the requested pair.

@@ -1,8 +1,10 @@
 /*
  * Holds the four time windows of a switching loss analysis, each as a start and stop pair of
  * doubles: conduction, no conduction, turn on and turn off. Each value is read from or written to
- * Core under its own attribute id with this gate passed as the owner, so nothing is cached or
- * cross-checked here. The parent analysis builds one instance lazily and shares its Core.
+ * Core under its own attribute id with this gate passed as the owner, so nothing is cached here.
+ * Each setter compares the new value with the other edge of its window. If the value lies past
+ * that edge, the other edge is moved to the same value first, so a start never ends up above its
+ * stop. The parent analysis builds one instance lazily and shares its Core.
  */
 using System.ComponentModel;
 using IVINET.Internal;
@@ -14,8 +16,8 @@
     public class TaldaRiaPowerAnalysisSwitchinglossGate : IVINET.Internal.IRepCapValue, ITaldaRiaPowerAnalysisSwitchinglossGate
     {
         /// <summary>
-        /// Start and stop are written independently, with no ordering check between them in this
-        /// class.
+        /// Writing a start above ConductionStop first moves the stop to the same value. The edges of
+        /// a window can therefore be written in either order.
         /// </summary>
         public double ConductionStart
         {
@@ -25,10 +27,18 @@
             }
             set
             {
+                if (value > ConductionStop)
+                {
+                    Core.SetAttributeDouble(this, 2910L, value);
+                }
+
                 Core.SetAttributeDouble(this, 2909L, value);
             }
         }
         
+        /// <summary>
+        /// Writing a stop below ConductionStart first moves the start to the same value.
+        /// </summary>
         public double ConductionStop
         {
             get
@@ -37,6 +47,11 @@
             }
             set
             {
+                if (value < ConductionStart)
+                {
+                    Core.SetAttributeDouble(this, 2909L, value);
+                }
+
                 Core.SetAttributeDouble(this, 2910L, value);
             }
         }
@@ -52,10 +67,18 @@
             }
             set
             {
+                if (value > NoConductionStop)
+                {
+                    Core.SetAttributeDouble(this, 2912L, value);
+                }
+
                 Core.SetAttributeDouble(this, 2911L, value);
             }
         }
         
+        /// <summary>
+        /// Writing a stop below NoConductionStart first moves the start to the same value.
+        /// </summary>
         public double NoConductionStop
         {
             get
@@ -64,6 +87,11 @@
             }
             set
             {
+                if (value < NoConductionStart)
+                {
+                    Core.SetAttributeDouble(this, 2911L, value);
+                }
+
                 Core.SetAttributeDouble(this, 2912L, value);
             }
         }
@@ -79,10 +107,18 @@
             }
             set
             {
+                if (value > TurnOnStop)
+                {
+                    Core.SetAttributeDouble(this, 2914L, value);
+                }
+
                 Core.SetAttributeDouble(this, 2913L, value);
             }
         }
         
+        /// <summary>
+        /// Writing a stop below TurnOnStart first moves the start to the same value.
+        /// </summary>
         public double TurnOnStop
         {
             get
@@ -91,6 +127,11 @@
             }
             set
             {
+                if (value < TurnOnStart)
+                {
+                    Core.SetAttributeDouble(this, 2913L, value);
+                }
+
                 Core.SetAttributeDouble(this, 2914L, value);
             }
         }
@@ -103,10 +144,18 @@
             }
             set
             {
+                if (value > TurnOffStop)
+                {
+                    Core.SetAttributeDouble(this, 2916L, value);
+                }
+
                 Core.SetAttributeDouble(this, 2915L, value);
             }
         }
         
+        /// <summary>
+        /// Writing a stop below TurnOffStart first moves the start to the same value.
+        /// </summary>
         public double TurnOffStop
         {
             get
@@ -115,6 +164,11 @@
             }
             set
             {
+                if (value < TurnOffStart)
+                {
+                    Core.SetAttributeDouble(this, 2915L, value);
+                }
+
                 Core.SetAttributeDouble(this, 2916L, value);
             }
         }
